Holding the mouse down on the report window's scroll track moves the content by one page and then does nothing, so crossing a long report takes a click per page. A held press should keep paging, after a short pause, until the thumb reaches the pointer, and should carry on if the pointer is then moved further the same way. It must stop on release or when the press is otherwise lost, and never turn back. A quick click still pages once. A press on the track level with the thumb currently pages down; it should not move the content at all.

The track's press handler does all of its work in one go. It works out a page from the viewport height, compares the press position with the top of the thumb, and sets Offset once. Nothing remembers that the button is still down, and the only pointer callback the track registers is for the press itself. However long the user holds, the content moves by exactly one page.

The same comparison has a second flaw. The expression asks only whether y is less than _thumb.layout.y and sends every other position down. With a thumb occupying 100 to 160 on the track, a press at 130 that lands on the track rather than the thumb gives plus page. That can happen because the thumb is a little narrower than the track, leaving a strip on either side. Nobody aiming there expects a jump, and for a repeating press the position has to be classed three ways anyway, since "level with the thumb" is precisely the condition for pausing.

So I want a small helper that answers -1 above the thumb, 1 at or below its bottom edge and 0 in between. The press uses it to choose a direction, and each repeat uses it to decide whether to move again. Using one definition in both places means the press and the repeat cannot disagree about where the thumb ends. The page size, nine tenths of the viewport with a floor of 22, moves unchanged into a helper that both paths call, along with its comment.

For the timing I use the scheduler every VisualElement already carries. Execute on the track's schedule, with StartingIn and Every, gives an item that I can pause and drop. The alternative would be polling from the window's MonoBehaviour, but that pushes a detail of the pane out into its owner and needs a hook between the two. The pane already handles its own input, and this belongs beside it.

I pick 400 milliseconds before the first repeat and 60 between repeats. The delay is what keeps a normal click at a single page: the page happens immediately on the press, as it does now, and a release within the delay pauses the item before it ever fires. The interval is fast enough to cross a long report quickly while leaving each step visible. Both are constants next to the new state, so tuning them later is trivial.

The direction is settled at the press and kept. If each tick chose its direction afresh, a page that carried the thumb past the pointer would be answered by a page back, and the content would flicker between two positions for as long as the button stayed down. With a fixed direction, a thumb that has reached or passed the pointer simply fails the comparison and nothing moves.

I do not end the repeat when the thumb arrives. The item keeps ticking and does nothing while the pointer is level with the thumb, so dragging the held pointer further down the track resumes paging without a new press. That requires the track to follow moves, hence a move handler that records the local y position. Moving to the opposite side of the thumb leaves the content still, because the side no longer matches the direction chosen at the start.

Take a viewport 200 high, which the existing comment says pages by 180, and suppose the thumb covers 0 to 60 and each page carries it down by 54. A press at 200 from offset 0 today gives 180 and stays there. With the new behaviour the press also gives 180 at once, with the thumb at 54 to 114. The first repeat gives 360 and 108 to 168, and the second gives 540 and 162 to 222. Now 200 lies inside the thumb, so later ticks leave the offset at 540. The strip example, a press at 130 beside a thumb at 100 to 160, goes from one page down to no movement.

The hold needs pointer capture, the same mechanism the thumb drag relies on. Without it, a release outside the narrow track might never reach the track, and the paging would run on with nobody pressing. The track therefore captures on a press that pages, releases on pointer-up, and also stops the repeat on PointerCaptureOutEvent, which covers capture being taken away without a release. A press level with the thumb captures nothing, as there is nothing to repeat.

I also have each tick check that the track still holds the recorded pointer before it pages. A scheduled item is tied to its element's panel, and I would rather not depend on a capture-out event arriving in every teardown order. If the pane is taken out of the panel in mid-hold and put back, a leftover item that finds no capture pauses itself instead of scrolling on its own.

The thumb is a child of the track, so moves and releases aimed at the thumb can bubble into the track's new handlers. The move handler ignores anything unless a repeat is active and the track holds that pointer, so a thumb drag passes through untouched. The release handler calls ReleasePointer only for a pointer the track holds, and stopping a repeat that does not exist does nothing. With more than one pointer, someone could grab the thumb while another press is still paging. Starting a drag therefore stops the repeat first, so two inputs do not fight over the offset.

The repeat compares against _thumb.layout, which reflects the last layout pass rather than the style just written. Ticks come at least one panel update apart, so the thumb's new position should be laid out before the next comparison. At the ends of the range nothing extra is needed: every page goes through Offset, and the file's opening comment already describes the setter clamping at zero and Refresh clamping the upper end. That comment gains a sentence about the held press, since it is the overview of how input drives scrolling.

Nothing outside the pane has to change. Offset keeps its meaning, and the code that fills and reads ReportWindowData, such as the report codec and the window's totals, does not touch the track at all. The new fields join a partial class whose other members probably live in a sibling part, so I give them names beginning with _track followed by a specific word to keep a clash unlikely; a build settles that.

A test should pin a few things: a press released before the delay moves one page; a long press far below the thumb stops once the thumb covers the pointer and does not reverse; moving the held pointer further the same way resumes paging; release and lost capture both end it; and a press beside the thumb leaves the offset alone. The scheduler and pointer capture need a live panel, so this is probably a play-mode or manual check rather than a plain unit test. The three-way side comparison is where an off-by-one would hide: a press exactly on the thumb's top edge counts as level, and one exactly on its bottom edge counts as below.

@@ -4,7 +4,8 @@
  * value, _offset, which is applied by shifting Content's top to minus the offset. Wheel, track
  * clicks and thumb drags all set Offset, whose setter clamps at zero and calls Refresh; Refresh
  * clamps the upper end and places the thumb. Refresh also runs on geometry changes of the
- * viewport, Content and track, so the clamp and the thumb follow layout. ReportWindowData is a
+ * viewport, Content and track, so the clamp and the thumb follow layout. A track press that is
+ * held keeps paging until the thumb reaches the pointer. ReportWindowData is a
  * plain holder of report totals, lists and per-name tallies.
  */
 using System;
@@ -20,6 +21,19 @@
     {
         private sealed partial class ScrollPane : VisualElement
         {
+            // A held track press waits for the delay before it repeats, so a quick click pages
+            // only once.
+            private const long TrackRepeatDelayMs = 400;
+            private const long TrackRepeatIntervalMs = 60;
+
+            // Set only while a track press is held and paging; null otherwise.
+            private IVisualElementScheduledItem _trackRepeat;
+            private int _trackPointerId;
+            // The held pointer's latest y in the track's own coordinates.
+            private float _trackPointerY;
+            // -1 pages up and 1 pages down; chosen at the press and kept for the whole hold.
+            private int _trackDirection;
+
             public ScrollPane()
             {
                 if (RuleLog.IsOn())
@@ -82,6 +96,10 @@
                 Content.RegisterCallback<GeometryChangedEvent>(_ => Refresh());
                 _track.RegisterCallback<GeometryChangedEvent>(_ => Refresh());
                 _track.RegisterCallback<PointerDownEvent>(OnTrackPointerDown);
+                _track.RegisterCallback<PointerMoveEvent>(OnTrackPointerMove);
+                _track.RegisterCallback<PointerUpEvent>(OnTrackPointerUp);
+                // Losing capture without a pointer-up must end the repeat as well.
+                _track.RegisterCallback<PointerCaptureOutEvent>(_ => StopTrackRepeat());
                 _thumb.RegisterCallback<PointerDownEvent>(OnThumbPointerDown);
                 _thumb.RegisterCallback<PointerMoveEvent>(OnThumbPointerMove);
                 _thumb.RegisterCallback<PointerUpEvent>(OnThumbPointerUp);
@@ -147,12 +165,17 @@
                     return;
                 }
 
-                // A page is 90% of the viewport height with a floor of 22: a viewport of 200 pages
-                // by 180, and one of 20 pages by 22.
-                float page = Mathf.Max(22f, _viewport.layout.height * 0.9f);
-                float y = evt.localPosition.y;
-                // A click above the thumb's top pages up; any other spot on the track pages down.
-                Offset = _offset + (y < _thumb.layout.y ? -page : page);
+                StopTrackRepeat();
+                _trackPointerY = evt.localPosition.y;
+                _trackDirection = TrackSide(_trackPointerY);
+                // The thumb is narrower than the track, so a press can land beside it; that is
+                // neither above nor below and moves nothing.
+                if (_trackDirection != 0)
+                {
+                    PageTrack();
+                    StartTrackRepeat(evt.pointerId);
+                }
+
                 evt.StopPropagation();
             }
 
@@ -173,6 +196,8 @@
                     return;
                 }
 
+                // A drag takes over from a track press still held by another pointer.
+                StopTrackRepeat();
                 _thumbDown = true;
                 // The press position and offset are kept so each move is computed from the drag
                 // start and small errors do not build up.
@@ -238,6 +263,89 @@
 
                 // The drag flag is cleared even when this pointer held no capture.
                 _thumbDown = false;
+            }
+
+            private void OnTrackPointerMove(PointerMoveEvent evt)
+            {
+                // Moves over the thumb bubble up to the track, so only the pointer that holds the
+                // track counts.
+                if (_trackRepeat == null || !PointerCaptureHelper.HasPointerCapture(
+                      _track, evt.pointerId))
+                {
+                    return;
+                }
+
+                _trackPointerY = evt.localPosition.y;
+                evt.StopPropagation();
+            }
+
+            private void OnTrackPointerUp(PointerUpEvent evt)
+            {
+                if (RuleLog.IsOn())
+                {
+                    ModLog.Verbose($"ScrollPane.OnTrackPointerUp(evt={evt})");
+                }
+
+                if (PointerCaptureHelper.HasPointerCapture(_track, evt.pointerId))
+                {
+                    PointerCaptureHelper.ReleasePointer(_track, evt.pointerId);
+                }
+
+                StopTrackRepeat();
+            }
+
+            // Returns -1 above the thumb, 1 at or below its bottom edge and 0 level with it.
+            private int TrackSide(float y)
+            {
+                Rect thumb = _thumb.layout;
+                if (y < thumb.y)
+                {
+                    return -1;
+                }
+
+                return y >= thumb.yMax ? 1 : 0;
+            }
+
+            private void PageTrack()
+            {
+                // A page is 90% of the viewport height with a floor of 22: a viewport of 200 pages
+                // by 180, and one of 20 pages by 22.
+                float page = Mathf.Max(22f, _viewport.layout.height * 0.9f);
+                Offset = _offset + _trackDirection * page;
+            }
+
+            private void StartTrackRepeat(int pointerId)
+            {
+                _trackPointerId = pointerId;
+                // Capture makes the release reach the track even when it happens elsewhere.
+                PointerCaptureHelper.CapturePointer(_track, pointerId);
+                _trackRepeat = _track.schedule.Execute(OnTrackRepeat)
+                  .StartingIn(TrackRepeatDelayMs).Every(TrackRepeatIntervalMs);
+            }
+
+            private void StopTrackRepeat()
+            {
+                if (_trackRepeat != null)
+                {
+                    _trackRepeat.Pause();
+                    _trackRepeat = null;
+                }
+            }
+
+            private void OnTrackRepeat()
+            {
+                if (!PointerCaptureHelper.HasPointerCapture(_track, _trackPointerId))
+                {
+                    StopTrackRepeat();
+                    return;
+                }
+
+                // Once the thumb reaches or passes the pointer the sides differ and nothing moves;
+                // the repeat stays alive so moving the pointer further on resumes paging.
+                if (TrackSide(_trackPointerY) == _trackDirection)
+                {
+                    PageTrack();
+                }
             }
 
             private void Refresh()
